Once more than 26 sensors have been named, the next names run into the punctuation after 'Z': the 27th sensor becomes "Sensor [", then "Sensor \", and later lowercase and other odd characters. These names are hard to read and hard to tell apart. After "Sensor Z", names should continue as "Sensor AA", "Sensor AB" and so on, like spreadsheet columns. The first 26 names must stay exactly as they are now. Saved naming state must keep its current form, so older files still load and later files still open in older builds.

Today DetermineDeviceName builds a new name by appending _nextSensorLetter to "Sensor " and then increments the char. The field comment says it advances by character code, and nothing stops it at 'Z'. 'Z' is code 90, so the 27th new name uses code 91, '[', and gives "Sensor [". The 28th gives "Sensor \". Five names later the code reaches 97, 'a', and gives "Sensor a". For anyone looking at a long list of connected sensors, these labels look like noise. Some, such as "Sensor a" next to "Sensor A", differ only in case.

The obvious fix is to replace the single char with a counter and a label. But the char is also what SaveToXml writes into the NextSensorLetter element, and LoadFromXml reads back its first character. Changing that element to hold an integer or a multi-letter string would change the stored section. Files written by this build would then mean something different to older builds, and the reverse would also hold. I want to leave the stored value alone.

The field can stay exactly as it is, a char that advances by code and is saved raw. Only the way it becomes a display label changes. The difference between the char and 'A' is already an index: 0 for 'A', 25 for 'Z', 26 for '['. I can turn that index into a bijective base-26 label, the way spreadsheet columns are named. The first 26 indices map to the single letters they already produce today, so existing names and existing saved dictionaries keep their meaning. Everything past 'Z' becomes letters only.

The conversion goes in a small private static helper, FormatSensorLetter, placed next to DetermineDeviceName. It takes the lowest letter from index % 26, then moves on with index / 26 - 1 and prepends letters while the index stays non-negative. I start the label from the first computed letter instead of an empty accumulator, so the loop only prepends. Working through it: index 0 gives "A", and index 25 gives "Z". Index 26 gives 'A', then 26 / 26 - 1 = 0, which prepends 'A', so "AA". Index 27 gives "AB". Index 51 gives "AZ", and index 52 gives "BA". Index 701 gives "ZZ", and 702 gives "AAA". Every non-negative index has exactly one label, so two generated names can never coincide.

Codes below 'A' are not part of that sequence. They can only appear if someone hand-edits the NextSensorLetter element, for example to a digit. For those I return the character as it stands, which is what today's code would show. That keeps the helper total without inventing a new exception in LoadFromXml, whose throwing behaviour for an empty element and duplicate keys stays as its comments describe.

Under the present lines, the 27th call for a new sensor id yields "Sensor [" and stores that under the id. Under the new lines, the same call sees _nextSensorLetter equal to '[', computes index 26, and yields "Sensor AA". The 33rd call sees 'a', index 32. That gives 32 % 26 = 6, which is 'G', then 32 / 26 - 1 = 0, which is 'A', so "Sensor AG" instead of "Sensor a". The char itself still advances by one per new name, exactly as before.

Saved state needs no migration. A file written by an older build after more than 26 names holds a character past 'Z' in NextSensorLetter. Its dictionary holds names like "Sensor [". After LoadFromXml those remembered names come back unchanged for their ids, because the dictionary is restored as stored. The next fresh name is derived from the loaded char through the new label. Since labels past 'Z' are letters only, they cannot clash with the punctuation names already in the dictionary. In the other direction, a file written by this build still holds a single raw character, which an older build reads as before.

One side effect is worth stating. A stored lowercase letter, whether from a hand edit or from an older run that went past 32 names, is now shown as a two-letter label rather than the lowercase letter. That is the intended outcome, because lowercase codes sit above 'Z' in the sequence. Very large indices would eventually push the char into the surrogate range, where the XML writer rejects a lone surrogate. That needs tens of thousands of names and behaves the same before and after, so I leave it.

Besides the method body and the new helper, I need to correct the comments. The header comment and the field comment currently only describe single letters, so they get a sentence about the continuation past 'Z' and about the raw character being what is stored. The LoadFromXml comment gains a note that a character past 'Z' is kept as is and only labelled when the next name is made. SaveToXml gets a comment explaining that the raw character, not the label, goes into NextSensorLetter.

The sensor-system code that calls DetermineDeviceName, through the naming callback and when setting sensor.Name, keeps the same signature and still gets a string. It also calls SaveToXml and LoadFromXml around its own config section, and those keep their signatures and element layout. Nothing outside this class has to change.

A test should pin down several behaviours. Naming 26 distinct sensor ids must give "Sensor A" through "Sensor Z" exactly as today. The 27th and 28th must give "Sensor AA" and "Sensor AB". A sensor id seen before must still get its remembered name without advancing the letter. An "N/A" id must still get a fresh name each time without being remembered. A SaveToXml after 27 names must write a single character in NextSensorLetter. A LoadFromXml of that output must continue with "Sensor AB". Checking the helper directly at indices 51, 52, 701 and 702 would also guard the carry arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Gives each sensor a stable display name such as "Sensor A" or "Sensor B", and remembers names by
- * sensor id so the same sensor gets the same name again. The remembered names and the next letter
+ * sensor id so the same sensor gets the same name again. After "Sensor Z" the names continue as
+ * "Sensor AA", "Sensor AB" and so on, like spreadsheet columns. The remembered names and the next letter
  * can be written to and read back from one XML section, so pairing SaveToXml with a later
  * LoadFromXml carries the naming over.
  */
@@ -17,8 +18,10 @@
         private const string PreferredNamesDictionaryName = "PreferredNamesDictionary";
 
         /// <summary>
-        /// Advances by character code for each new name. It is stored in the XML so that restored
-        /// state continues from the same letter.
+        /// Advances by character code for each new name and is turned into a letter label by
+        /// FormatSensorLetter, so codes past 'Z' give two or more letters instead of punctuation.
+        /// It is stored in the XML as the raw character so that restored state continues from the
+        /// same position and files written earlier keep their meaning.
         /// </summary>
         private char _nextSensorLetter = 'A';
         private readonly Dictionary<string, string> _preferredNames = new Dictionary<string,string>();
@@ -30,7 +33,8 @@
                 return _preferredNames[sensor.SensorId];
 
             //If no preferred name let's come up with one
-            string deviceName = "Sensor " + _nextSensorLetter;
+            //Letters past 'Z' continue as AA, AB, ... instead of the characters that follow 'Z'
+            string deviceName = "Sensor " + FormatSensorLetter(_nextSensorLetter);
             _nextSensorLetter++;
 
             //Try to add it to the preferred names dict if it is valid
@@ -40,6 +44,30 @@
             return deviceName;
         }
 
+        /// <summary>
+        /// Turns the raw next-letter character into its display label. 'A' to 'Z' give the same
+        /// single letter as before, and later codes continue as AA, AB, ... AZ, BA, ... ZZ, AAA.
+        /// Codes below 'A' are not part of the sequence and are shown as they are stored.
+        /// </summary>
+        private static string FormatSensorLetter(char sensorLetter)
+        {
+            if (sensorLetter < 'A')
+                return sensorLetter.ToString();
+
+            int index = sensorLetter - 'A';
+
+            //Lowest letter first, then prepend while there are higher positions left
+            string label = ((char)('A' + index % 26)).ToString();
+            index = index / 26 - 1;
+            while (index >= 0)
+            {
+                label = (char)('A' + index % 26) + label;
+                index = index / 26 - 1;
+            }
+
+            return label;
+        }
+
         public void LoadFromXml(XmlReader xmlReader)
         {
             XDocument xdoc = XDocument.Load(xmlReader);
@@ -47,6 +75,8 @@
             //Load next letter
             XElement nextLetterElem = xdoc.Element(ConfigSectionName).Element("NextSensorLetter");
             // Only the first character of the stored text is used, and an empty element throws.
+            // A character past 'Z', as written once more than 26 names were handed out, is kept as
+            // it is and only turned into a letter label when the next name is made.
             _nextSensorLetter = nextLetterElem.Value[0];
 
             //Load dictionary
@@ -69,6 +99,8 @@
 
             //write out next letter
             xmlWriter.WriteStartElement("NextSensorLetter");
+            // The raw character is written, not its label, so the element keeps holding a single
+            // character and LoadFromXml continues from the same position.
             xmlWriter.WriteValue(_nextSensorLetter.ToString());
             xmlWriter.WriteEndElement();
 
